Converting a vector to an integer point silently produces a meaningless pixel position when a coordinate is NaN, infinite or too large for an int. The conversion should fail instead, with an error that names the offending coordinate and its value, so bad measurements or divisions are noticed.

ToPoint rounds _x and _y and casts each result straight to int. In C#'s default unchecked context, casting a double that is NaN, infinite or outside the int range raises nothing, and the language leaves the resulting number unspecified. A vector with X = NaN and Y = 5 therefore becomes a Point whose Y is 5 and whose X is arbitrary, commonly -2147483648. The cause is lost at that moment, because the Point looks like any other.

I want the conversion to throw an OverflowException that says which coordinate failed and what it held. Convert.ToInt32 would be shorter and also throws for these inputs, but its message mentions neither the coordinate nor the value, and with two coordinates in play that is the part someone needs. Clamping to the int limits would only hide the fault in another way, and NaN has no sensible limit to clamp to. A small private helper serves both coordinates, so they share one rule and one message.

The check has to run on the rounded value: 2147483647.4 rounds to 2147483647 and still fits, while 2147483648 does not. I write it as a negated range test because NaN fails every comparison and would slip through a plain "too small or too large" condition. For NaN and 5 the new message names X and NaN. If both coordinates are bad, X is reported, since it is converted first. Ordinary input is unaffected: (2.5, 3.5) gives (2, 4) before and after, because Math.Round keeps its default midpoint rule. ToPointF stays as it is, as a float can carry NaN and infinity.

Callers that pass unusable vectors now get an exception where they used to get a Point. Any drawing code that converts such vectors still has to be checked for this. Tests should pin down NaN, both infinities, a value just beyond each int limit, the limits themselves, the midpoint rounding, and that the message carries the right coordinate name.

@@ -345,10 +345,10 @@
         ///     Konvertiert den Vektor in eine allgemein gültige Punktform.
         /// </summary>
         /// <returns>Einen <code>Point</code> an Hand der Eigenschaften.</returns>
+        /// <exception cref="OverflowException">Eine Koordinate ist NaN, unendlich oder zu groß für int.</exception>
         public Point ToPoint()
         {
-            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
-            return new Point((int) Math.Round(_x), (int) Math.Round(_y));
+            return new Point(ToGanzzahl(_x, "X"), ToGanzzahl(_y, "Y"));
         }
 
         /// <summary>
@@ -358,6 +358,22 @@
         public PointF ToPointF()
         {
             return new PointF((float) _x, (float) _y);
+        }
+
+        /// <summary>
+        ///     Rundet eine Koordinate auf eine Ganzzahl.
+        /// </summary>
+        private static int ToGanzzahl(double wert, string name)
+        {
+            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
+            var gerundet = Math.Round(wert);
+
+            // The range check is negated because NaN fails every comparison.
+            if (!(gerundet >= int.MinValue && gerundet <= int.MaxValue))
+                throw new OverflowException(string.Format(
+                    "Die Koordinate {0} mit dem Wert {1} lässt sich nicht als Ganzzahl darstellen.", name, wert));
+
+            return (int) gerundet;
         }
 
         #endregion Konvertieren
